The image strip used by the horizontal and vertical marquees can only be watched. Outside the designer, pressing it stops the timer and releasing resumes it, but the viewer cannot drag it to another image. If the button is released outside the element, the strip stays stopped until the next press. On touch kiosks people expect to swipe through the images. The strip should follow the pointer while pressed, wrap around when loop is on, and stop at the ends when it is not. On release it should settle on the nearest image and carry on. The designer must keep its select-on-press behaviour.

Today the constructor hooks four host events. PreviewMouseLeftButtonDown calls pause when not isDesign, PreviewMouseLeftButtonUp calls resume, Unloaded pauses and Loaded resumes. Pressing only freezes the timer. It does not freeze a step that is already animating: the 0.5 second DoubleAnimation started by moveTo keeps running to its target. Nothing follows the pointer. There is also a gap in the pairing. If the button goes down on the element and comes up outside it, the host never sees the up event, so resume is never called and the strip stays still until someone presses and releases on it again.

The wanted behaviour is to move the strip by hand. A press outside the designer grabs the strip where it is. Moves shift it along its axis by the pointer's travel, and release snaps it to a whole image and restarts the timer. The offset already has a simple model: moveTo sets offsetProperty to -index * step, and position is the index of the first image in view. Dragging only needs to set that same property to intermediate values, then hand back to moveTo with the rounded index. The timer logic in next does not change.

I considered a cheaper variant that the dots suggest: make each dot clickable and jump straight to its image. It adds navigation but not the gesture people try first on a strip, and it does nothing for vertical strips whose dots are small and far from the finger. Dragging covers both orientations with one code path, because offsetProperty and the vertical flag already abstract the axis. I read the pointer from e.GetPosition(host) rather than relative to the strip. The strip itself moves under the pointer, so its coordinates would drift, while the host's do not.

On press I stop the timer and mark the drag. I record the pointer and read the strip's current effective value of offsetProperty. If an animation is running, that is the animated value, so the strip freezes mid-step instead of jumping. I then clear the animation with BeginAnimation(offsetProperty, null) and set that value as the base, so later SetValue calls actually show. If the property has never been set and reads NaN, I fall back to -position * step.

Limits differ by mode. Without loop the strip may travel between 0 and -(count - visible) * step, which are exactly the positions moveTo reaches from start and next, so the offset is clamped there. With loop, load appends copies of the first rowNum images. Offset -count * step therefore looks the same as 0, and next already relies on this when it jumps from position count to 0. While dragging I wrap the offset into the range from -count * step to 0. I take the remainder by count * step; C#'s % keeps the sign of the dividend, so a positive result has count * step subtracted. This way the user can drag past either end indefinitely without a visible seam.

The dots should follow the drag too, so the opacity loop in moveTo moves into a helper that takes an index and lights index % count. moveTo calls it exactly as before, and the drag calls it with the rounded index under the pointer. The helper only divides by count inside the loop over points.Children. When there are no images and therefore no dots, nothing changes from today.

On release, and also on MouseLeave while a drag is on, I apply the final pointer position, clear the drag flag and read the offset. I round -offset / step to the nearest index and call moveTo with animate true, so the strip glides the rest of the way. Then I call resume. Handling MouseLeave closes the gap where a release outside the element left the strip stopped forever. I do not capture the mouse, because capturing would steal clicks from whatever createCell put in the cells.

An example with loop on: width 400, rowNum 2 and spacing 0 give cellSize 200 and step 200. With five images, count is 5 and the wrap span is 1000. Today, pressing at offset 0, dragging 260 pixels left and releasing leaves the strip at 0 and resumes the timer. With the change the offset becomes -260, the dot index is round(1.3) = 1, and release animates to -200 with position 1. Dragging 80 pixels right from 0 gives 80, which wraps to 80 - 1000 = -920. That rounds to index 5, whose dot is 5 % 5 = 0, so release settles on position 5, the copy that looks like the start. From there the next tick of next does its usual jump to 0 and step to 1.

The same 80-pixel drag to the right without loop clamps to 0 and settles back on position 0. A drag that would pass the end clamps at -(count - visible) * step. For count 5 and visible 2, that is -600. The rounded index is then at most 3, which matches the limit next checks with position >= count - visible. When the timer has stopped at that end and the user drags back, resume restarts it and next walks forward again, as it would after a reload.

A click should still reach the cell. A swipe should not end in a click on whatever image happens to be under the pointer at release. I track whether the pointer has moved further than SystemParameters.MinimumHorizontalDragDistance (MinimumVerticalDragDistance for vertical strips). Only in that case I mark the PreviewMouseLeftButtonUp as handled, which stops the bubbling up event the cells would see. A plain press and release still snaps to the nearest index. If the press caught a step mid-animation, that index is whichever image is closer, which is harmless.

When every image is in view, count <= visible. The strip must not move, and resume already refuses to start the timer, so the drag only pauses and resumes as today. The loop copies only exist when images.Count > rowNum, which is the same condition, so the wrap math never runs against a strip without copies. In the designer isDesign is true and the press handler does nothing, so selection keeps working.

There are timer interactions to guard. resume also runs from Loaded, and reloading runs start, which calls resume. Neither should set the strip moving under a finger, so resume also requires that no drag is in progress. start clears the flag, because a reload rebuilds the strip and makes the saved origin meaningless. Unloaded also clears the flag before pausing. The class summary and the constructor comment describe the press as only stopping the strip, so both need rewording.

A test should pin a few cases. A loop drag past 0 to the right should wrap and settle on position count. A non-loop drag beyond either end should clamp to 0 and to count - visible. Release outside via MouseLeave should restart the timer. A press without movement should leave the up event unhandled, while a long drag should mark it handled. With isDesign true, a press should leave the offset and the timer untouched.

@@ -15,7 +15,8 @@
     /// Fills the image strip of Marque and MarqueVertical and moves it by one image every
     /// turnPictureSpeed seconds, lighting the dot of the first image in view. With loop the strip
     /// ends with copies of its first images, so the last step shows the same as the first and the
-    /// strip starts over.
+    /// strip starts over. Outside the designer the strip can be dragged by hand; on release it
+    /// settles on the nearest image and moves on.
     /// </summary>
     internal class MarqueMotion
     {
@@ -45,6 +46,22 @@
         /// Index of the first image in view; with loop, count shows the copies of the first images.
         /// </summary>
         int position;
+        /// <summary>
+        /// Set while the strip is pressed outside the designer and follows the pointer.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// Where the press began, in the element's coordinates.
+        /// </summary>
+        Point dragStart;
+        /// <summary>
+        /// The strip's offset when the press began.
+        /// </summary>
+        double dragOrigin;
+        /// <summary>
+        /// Whether the pointer has gone further than the system drag distance since the press.
+        /// </summary>
+        bool dragMoved;
 
         public MarqueMotion(FrameworkElement host, Panel strip, Panel points, bool vertical)
         {
@@ -53,11 +70,21 @@
             this.points = points;
             this.vertical = vertical;
             timer.Tick += (sender, e) => next();
-            // Outside the designer the strip stands still while it is pressed; in the designer a
-            // press selects the element.
-            host.PreviewMouseLeftButtonDown += (sender, e) => { if (!isDesign) pause(); };
-            host.PreviewMouseLeftButtonUp += (sender, e) => { if (!isDesign) resume(); };
-            host.Unloaded += (sender, e) => pause();
+            // Outside the designer a press stops the strip and lets it be dragged by hand; on
+            // release it settles on the nearest image and moves on. In the designer a press
+            // selects the element.
+            host.PreviewMouseLeftButtonDown += (sender, e) => { if (!isDesign) beginDrag(e.GetPosition(host)); };
+            host.PreviewMouseMove += (sender, e) => { if (dragging) dragTo(e.GetPosition(host)); };
+            host.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                if (dragging && endDrag(e.GetPosition(host)))
+                {
+                    // A drag is no click on the image under the pointer.
+                    e.Handled = true;
+                }
+            };
+            host.MouseLeave += (sender, e) => { if (dragging) endDrag(e.GetPosition(host)); };
+            host.Unloaded += (sender, e) => { dragging = false; pause(); };
             host.Loaded += (sender, e) => resume();
         }
 
@@ -101,6 +128,7 @@
         private void start(int count, int visible, double step, DControl dc, bool reverse)
         {
             timer.Stop();
+            dragging = false;
             this.count = count;
             this.visible = visible;
             this.step = step;
@@ -123,7 +151,7 @@
         /// </summary>
         public void resume()
         {
-            if (autoplay && count > visible)
+            if (autoplay && count > visible && !dragging)
             {
                 timer.Start();
             }
@@ -172,10 +200,80 @@
                 strip.BeginAnimation(offsetProperty, null);
                 strip.SetValue(offsetProperty, to);
             }
+            showPoint(index);
+        }
+
+        /// <summary>
+        /// Lights the dot of the image at index; with loop, count lights the first dot.
+        /// </summary>
+        private void showPoint(int index)
+        {
             for (int i = 0; i < points.Children.Count; i++)
             {
                 points.Children[i].Opacity = i == index % count ? 1 : 0.4;
             }
+        }
+
+        private void beginDrag(Point at)
+        {
+            pause();
+            dragging = true;
+            dragMoved = false;
+            dragStart = at;
+            // Hold the strip where a running step has brought it.
+            dragOrigin = (double)strip.GetValue(offsetProperty);
+            if (double.IsNaN(dragOrigin))
+            {
+                dragOrigin = -position * step;
+            }
+            strip.BeginAnimation(offsetProperty, null);
+            strip.SetValue(offsetProperty, dragOrigin);
+        }
+
+        private void dragTo(Point at)
+        {
+            double delta = vertical ? at.Y - dragStart.Y : at.X - dragStart.X;
+            if (Math.Abs(delta) > (vertical ? SystemParameters.MinimumVerticalDragDistance : SystemParameters.MinimumHorizontalDragDistance))
+            {
+                dragMoved = true;
+            }
+            if (count <= visible)
+            {
+                return;
+            }
+            double offset = dragOrigin + delta;
+            if (loop)
+            {
+                // -count * step shows the same as 0, so the strip wraps around between them.
+                double span = count * step;
+                offset %= span;
+                if (offset > 0)
+                {
+                    offset -= span;
+                }
+            }
+            else
+            {
+                offset = Math.Max(-(count - visible) * step, Math.Min(0, offset));
+            }
+            strip.SetValue(offsetProperty, offset);
+            showPoint((int)Math.Round(-offset / step));
+        }
+
+        /// <summary>
+        /// Settles the strip on the nearest image and moves on; true when the pointer was dragged.
+        /// </summary>
+        private bool endDrag(Point at)
+        {
+            dragTo(at);
+            dragging = false;
+            if (count > visible)
+            {
+                double offset = (double)strip.GetValue(offsetProperty);
+                moveTo((int)Math.Round(-offset / step), true);
+            }
+            resume();
+            return dragMoved;
         }
     }
 }
